After a user or group is created, the view tries to select the new node 100 ms after the server answers. If the new row has not reached the tree by then, the lookup finds nothing. The selection is then cleared and the follow-up call throws inside the delayed task. A slow refresh should not crash the view or drop the user's current selection. The new node should still be selected once it appears, within a short time. If it never appears, the view should simply leave things as they are.

CreateUserDone and CreateGroupDone both read the new row from the finished task. They queue EnsureSelected through Common.DelayedTaskControl.RunDelayedTask with a fixed 100 ms delay. EnsureSelected calls FindNode over extendedTreeView1.Nodes, assigns the result to SelectedNode and then calls EnsureVisible on it. There is no check between the lookup and the use. FindNode returns null when no node of the given type carries the id.

The server callback and the table update that rebuilds the tree probably travel separately. Nothing in these methods ties the 100 ms delay to the moment AfterSetData has placed the new node. On a busy connection, or when the default group and user arrive together, the node can still be missing when the delayed task runs. Today that clears the user's selection, because SelectedNode is set to null, and then throws a NullReferenceException from a delayed task. That probably surfaces as an unhandled error.

I want EnsureSelected to treat a missing node as "not yet" rather than as a failure. It should look again a little later. After a bounded number of attempts it gives up quietly and does not touch the selection. A plain null check that returns would stop the crash, but the new user would then often not be selected at all. Selecting it is the whole point of the callback. A longer fixed delay would only move the race and make every creation feel slower. Retrying keeps the fast case fast: the first attempt still runs after 100 ms. The slow case gets a little more time.

The retry count has to travel with the queued call. The delegate that queues EnsureSelected is RenameDelegate, and only this path uses it. I extend it with an attemptsLeft argument and keep its name, so nothing else has to change. Its summary comment gets updated to mention the new argument. A private constant, SelectRetries = 10, sets the starting count for both callbacks. EnsureSelected re-queues itself with the same id, type and flag and attemptsLeft minus one, at the same 100 ms delay. The id and type stay the same, so each retry looks for exactly the node the callback asked for. The unused login flag is passed along unchanged.

The comment in CreateUserDone says the node is looked up "at that time". That becomes incomplete, so I reword it to say the lookup is repeated while the node is missing. The summary on EnsureSelected gets the same correction, including what happens when the attempts run out. CreateGroupDone passes the constant in the same way.

Take an example where the server returns UserId 42 and the tree refreshes 250 ms later. Under the present lines, the task at 100 ms finds nothing. The selection is cleared and EnsureVisible throws. Under the new lines, the run at 100 ms finds nothing and re-queues with 9 attempts left. The run at 200 ms finds nothing and re-queues with 8 left. The run at 300 ms finds node 42, selects it and scrolls it into view. If the row never arrives, the initial run plus ten retries happen, the last about 1.1 s after the callback. The final run sees attemptsLeft at 0 and returns. The previously selected node stays selected and no exception is raised.

Edge cases: when the node is found on the first try, the behaviour is the same as today. The same-named Rename method has its own FindNode call that runs before its null check. It works on the node the user has just selected, so that node exists, and it is outside this change. If the view is closed while retries are pending, the delayed task probably still runs against the tree. FindNode over an empty or stale collection returns null and the retries simply run out.

A test should create a user while the tree has not yet received the row. It should check that no exception escapes and that the earlier selection survives. After the row arrives within the retry window, the new user's node should be selected. A second case should hold the row back entirely and confirm that the selection is left as it was.

@@ -49,9 +49,16 @@
 		private SummaryConfiguration m_Cfg = null;
 
 		/// <summary>
-		/// Signature used to queue EnsureSelected as a delayed task, with id, node type and a flag.
-		/// </summary>
-		private delegate void RenameDelegate(decimal id, string type, bool login);
+		/// Signature used to queue EnsureSelected as a delayed task, with id, node type, a flag and
+		/// the number of further lookups allowed when the node is not in the tree yet.
+		/// </summary>
+		private delegate void RenameDelegate(decimal id, string type, bool login, int attemptsLeft);
+
+		/// <summary>
+		/// How many more times EnsureSelected looks for a newly created node, 100 ms apart, before
+		/// it gives up and leaves the selection as it is.
+		/// </summary>
+		private const int SelectRetries = 10;
 
 		public override void Init()
 		{
@@ -267,22 +274,37 @@
 				if (newRow != null)
 				{
 					// Selection is queued to run 100 ms later through the delayed-task control,
-					// looking the node up by UserId in the tree at that time.
+					// looking the node up by UserId and repeating the lookup while the node is
+					// not in the tree yet.
 					Common.DelayedTaskControl.RunDelayedTask(new Common.DelayedTask(
 						new RenameDelegate(EnsureSelected),
 						this,
-						new object[] { (decimal)newRow["UserId"], "User", true}), 100);
+						new object[] { (decimal)newRow["UserId"], "User", true, SelectRetries }), 100);
 				}
 			}
 		}
 
 		/// <summary>
 		/// Finds the node by id and type with a depth-first search, selects it and scrolls it into
-		/// view; the flag is not used here.
-		/// </summary>
-		private void EnsureSelected(decimal id, string type, bool login)
+		/// view; the flag is not used here. When the node is not in the tree yet, the lookup is
+		/// queued again 100 ms later while attempts remain; after the last one the current
+		/// selection is left untouched.
+		/// </summary>
+		private void EnsureSelected(decimal id, string type, bool login, int attemptsLeft)
 		{
 			var newNode = FindNode(extendedTreeView1.Nodes, id, type, type == "User" ? "UserId" : "UserGroupId");
+			if (newNode == null)
+			{
+				// The new row may not have reached the tree yet.
+				if (attemptsLeft > 0)
+				{
+					Common.DelayedTaskControl.RunDelayedTask(new Common.DelayedTask(
+						new RenameDelegate(EnsureSelected),
+						this,
+						new object[] { id, type, login, attemptsLeft - 1 }), 100);
+				}
+				return;
+			}
 			extendedTreeView1.SelectedNode = newNode;
 			newNode.EnsureVisible();
 		}
@@ -405,7 +427,7 @@
 					Common.DelayedTaskControl.RunDelayedTask(new Common.DelayedTask(
 						new RenameDelegate(EnsureSelected),
 						this,
-						new object[] { (decimal)newRow["UserGroupId"], "UserGroup", true }), 100);
+						new object[] { (decimal)newRow["UserGroupId"], "UserGroup", true, SelectRetries }), 100);
 				}
 			}
 		}
